Window teardown is a hand-kept mirror of window setup. Every subscription made while the window is built has to be undone again, separately, when it closes, and nothing keeps the two lists in step. The close path already removes one handler twice. It also looks objects up again instead of detaching from the ones it attached to. If setup stops part way, closing fails before the session is disposed or the close notification goes out. Teardown should undo exactly the subscriptions setup completed, each one once. What callers see on close should otherwise stay the same.

Today SetUpWindow subscribes this controller to a long run of events and handlers. These come from the application delegate, the window delegate, the control panel and its action menu, the session, the history list, the content controller, the trace table, the content view and the search field. OnWindowWillClose then repeats the same run with Remove calls and `-=`. Each handler is written twice, in two methods far apart. Nothing but care keeps them matched.

The mismatches are already there in the close path. `Window.Delegate.RemoveWillCloseHandler(OnWindowWillClose)` runs twice, once near the top and once just before `GetTraceSession().Dispose()`. The close path also re-evaluates every source when it runs: `GetControlPanel()`, `GetControlPanel().GetActionButton().Menu`, `GetTraceSession()`, and a brand-new `D.ExceptionHandler(ErrorReporter.Instance().Log)`. It does not detach from the objects it attached to. It relies on those lookups returning the same objects later, and on two separately built delegates comparing equal. That probably holds today, since the reporter is most likely a single instance. But the safety comes from convention, not from the code.

The worse case is a setup that does not finish. The will-close handler is registered near the top of SetUpWindow, so any later failure leaves a window that will still run OnWindowWillClose if it is closed. Suppose the `MainContentViewController` constructor throws. The close path then gets through the panel, session and history removals and the graph-count reset. It then reaches `Window.ContentViewController.LayoutRequested = null` with no content controller, which is probably null at that point, and throws. The session is never disposed and windowClosed is never raised, so whoever listens for that event never learns the window went away.

I want the wiring to become the single source of truth. Each subscription in SetUpWindow goes through one protected helper, `TrackSubscription`. It runs the subscribe step immediately and then records the matching undo step in a list owned by the controller. OnWindowWillClose no longer lists anything itself. It runs the recorded steps newest first, then disposes the session and raises windowClosed as before. The undo step is recorded only after the subscribe step returns. So the list always describes exactly what succeeded, even when setup throws halfway through.

I considered simpler options. I could keep the mirrored lists and put null checks in front of the close-path lookups. That still leaves two lists to keep in sync, and it guesses at which objects might be missing rather than knowing. I could also set a single flag at the end of SetUpWindow and skip teardown when it is not set. But that is all or nothing: a failure late in setup would leave early subscriptions, such as the application-wide state-changed handler, attached to a dead controller. Recording undo steps one by one is the only approach that handles every stopping point the same way.

Reverse order is deliberate. Later subscriptions sit on objects built from earlier ones: the table and content view exist only after the content controller, which comes after the panel. Undoing newest first detaches from the content side before the panel side and the window delegate. The exact order of removals is not something callers can observe. The relative order of the steps that matter does not change: `isShutDown` is still set first, the session is still disposed after every undo step, and windowClosed is still raised last.

Because each lambda captures locals taken at setup time, every undo step detaches from the very object it attached to. Those locals are the window delegate, the panel, the menu, the menu's opening event, the history list, the session, the trace service, the panel toggle, the content controller, the table view, the content view and the search field. The exception handler becomes one delegate instance, created once and used for both the add and the remove. The pause toggle still passes `session.SetPaused` as a method group on both sides, as it does now.

Some behaviour stays exactly as it is. On close, the graph-count source is still swapped for `() => 0` rather than removed. `LayoutRequested` and the search field's `Dismissed` are still cleared by assigning null. That drops every listener on them, not just this controller's, and I keep it because it is what the close path does today. I note it in a comment next to the LayoutRequested subscription. The time slider, the search field's Target, Action and SendsWholeSearchString, and the layout, populate and interval calls are not subscriptions. They stay as plain statements.

The runner takes a snapshot of the list and clears it before running anything. If OnWindowWillClose ran a second time, no handler would be removed twice. I do not catch exceptions inside the runner. Today an exception in the close path escapes OnWindowWillClose, and I keep that behaviour rather than silently logging. The difference is that such a failure can no longer come from touching an object setup never created.

Making the helper protected lets subclasses wire their own handlers the same way and have them undone by the base close path. This is only an option for them. Nothing forces existing subclasses to change. They still override OnWindowWillClose and call the base if they need to.

Callers see no difference. The application delegate learns of closed windows through the windowClosed callback, which still fires once with the controller after disposal. Image export and the command code keep reaching through `Window`, `Window.ContentViewController`, `GetTraceGridTableView` and `GetWindowIdentifier`, none of which change. The class header comment and the two method summaries describe setup and close, so I update them to say that setup records an undo step for each subscription and that close runs them newest first.

Here is a full, normal setup followed by a close. Today the close path makes 24 removal calls, with the will-close handler removed twice. After the change, 23 undo steps are recorded and each runs exactly once. In the partial case where the content controller constructor throws, 17 steps have been recorded by then. They cover the state-changed handler, the two window-delegate handlers, the five panel handlers, the three menu items, the menu's opening event, pause, the exception handler, the two history handlers and the graph-count source. Closing that window undoes those 17 and then reaches session disposal and windowClosed. Today it throws at the layout line first.

A test should pin down three things. After SetUpWindow and a close, every Add or `+=` on the panel, session, history, table and content view has exactly one matching Remove or `-=`. A forced failure in the content controller constructor, followed by closing the window, must still dispose the session and raise windowClosed once. A second call to OnWindowWillClose must not remove any handler again. A fourth check is that the graph-count source ends as the constant-zero function after close.

The change stays inside SetUpWindow and OnWindowWillClose, plus the new field and two small helpers placed just before SetUpWindow. The header and method comments are updated to match.

@@ -1,8 +1,9 @@
 /*
  * Base controller for an AppKit window that shows one trace session. SetUpWindow builds the
  * window, titlebar accessory, control panel and content controller, and subscribes this
- * controller's handlers to their events. OnWindowWillClose unsubscribes the same handlers,
- * disposes the session and raises windowClosed. A subclass must call SetTraceSession before
+ * controller's handlers to their events, recording an undo step for each one it completes.
+ * OnWindowWillClose runs those steps newest first, disposes the session and raises
+ * windowClosed. A subclass must call SetTraceSession before
  * SetUpWindow, because setup reads the session's settings, service and history stores. Once
  * closing starts, isShutDown makes the main-thread dispatch wrappers drop queued work, and
  * target-history edits write straight to the shared platform settings and save them.
@@ -186,54 +187,101 @@
         public abstract void OnDataRefreshed();
         public abstract string GetWindowIdentifier();
         /// <summary>
+        /// Undo steps recorded by TrackSubscription, one per completed subscription, in the order
+        /// they were made. OnWindowWillClose runs them newest first through RunTeardownSteps.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> teardownSteps = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Runs the subscribe step now and records the matching undo step for OnWindowWillClose.
+        /// The undo step is recorded only after the subscribe step returns, so if setup throws part
+        /// way, only the subscriptions that were actually made are undone on close.
+        /// </summary>
+        protected void TrackSubscription(System.Action subscribe, System.Action unsubscribe)
+        {
+            subscribe();
+            teardownSteps.Add(unsubscribe);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first. The list is cleared before any step runs, so
+        /// a second call undoes nothing twice.
+        /// </summary>
+        private void RunTeardownSteps()
+        {
+            System.Action[] steps = teardownSteps.ToArray();
+            teardownSteps.Clear();
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                steps[i]();
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the titlebar accessory must exist before its control panel can be
         /// wired, and the session must already be set. The content controller is assigned partway
         /// through, and only after that do the grid getters used in the later steps work. The time
-        /// slider is added only for the SingleTarget grid type.
+        /// slider is added only for the SingleTarget grid type. Every subscription goes through
+        /// TrackSubscription, so OnWindowWillClose undoes exactly the ones made here.
         /// </summary>
         protected void SetUpWindow(Seldevel.Model.GridType gridType)
         {
             // Subscribes to application-wide state changes. OnWindowWillClose removes this
             // subscription.
-            global::App.Shell.AppDelegate.Shared().AddStateChanged(this.OnDataRefreshed);
+            TrackSubscription(() => global::App.Shell.AppDelegate.Shared().AddStateChanged(this.OnDataRefreshed), () => global::App.Shell.AppDelegate.Shared().RemoveStateChanged(this.OnDataRefreshed));
             // Assigning through the Window property also stores the typed mainWindow reference.
             Window = new MainWindow();
             Window.Delegate = new MainWindowDelegate();
-            Window.Delegate.AddShouldCloseHandler(HandleWindowClosing);
-            Window.Delegate.AddWillCloseHandler(OnWindowWillClose);
+            var windowDelegate = Window.Delegate;
+            TrackSubscription(() => windowDelegate.AddShouldCloseHandler(HandleWindowClosing), () => windowDelegate.RemoveShouldCloseHandler(HandleWindowClosing));
+            TrackSubscription(() => windowDelegate.AddWillCloseHandler(OnWindowWillClose), () => windowDelegate.RemoveWillCloseHandler(OnWindowWillClose));
             // The accessory is built from the display options and the session's settings, so
             // SetTraceSession must have run first.
             this.SetTitlebarAccessory(new TitlebarAccessoryController(gridType, DisplayOptions, GetTraceSettings()));
             this.SetControlPanel(this.GetTitlebarAccessory().GetControlPanel());
-            GetControlPanel().AddTargetChangedHandler(this.OnTargetTextChanged);
-            GetControlPanel().AddStateResetHandler(this.OnStateReset);
-            GetControlPanel().AddRedrawHandler(RedrawLatencyCells);
-            GetControlPanel().AddSaveIntervalHandler(this.SaveDefaultTraceInterval);
-            GetControlPanel().AddConfigurationSelectedHandler(this.OnTraceIntervalSelected);
-            GetControlPanel().GetActionButton().Menu.GetPreferencesItem().Activated += OnPreferencesActivated;
-            GetControlPanel().GetActionButton().Menu.GetPrimaryItem().Activated += OnPrimaryMenuActivated;
-            GetControlPanel().GetActionButton().Menu.GetSecondaryItem().Activated += OnSecondaryMenuActivated;
-            ((ApplicationMenu)GetControlPanel().GetActionButton().Menu).GetOpening().AddHandler(UpdateMenuState);
+            // The panel, its menu, the history list and the session are captured here so that each
+            // undo step detaches from the same object it was attached to.
+            var panel = GetControlPanel();
+            var menu = panel.GetActionButton().Menu;
+            var opening = ((ApplicationMenu)menu).GetOpening();
+            var history = panel.GetHistory();
+            var session = GetTraceSession();
+            var exceptionHandler = new D.ExceptionHandler(ErrorReporter.Instance().Log);
+            TrackSubscription(() => panel.AddTargetChangedHandler(this.OnTargetTextChanged), () => panel.RemoveTargetChangedHandler(this.OnTargetTextChanged));
+            TrackSubscription(() => panel.AddStateResetHandler(this.OnStateReset), () => panel.RemoveStateResetHandler(this.OnStateReset));
+            TrackSubscription(() => panel.AddRedrawHandler(RedrawLatencyCells), () => panel.RemoveRedrawHandler(RedrawLatencyCells));
+            TrackSubscription(() => panel.AddSaveIntervalHandler(this.SaveDefaultTraceInterval), () => panel.RemoveSaveIntervalHandler(this.SaveDefaultTraceInterval));
+            TrackSubscription(() => panel.AddConfigurationSelectedHandler(this.OnTraceIntervalSelected), () => panel.RemoveConfigurationSelectedHandler(this.OnTraceIntervalSelected));
+            TrackSubscription(() => { menu.GetPreferencesItem().Activated += OnPreferencesActivated; }, () => { menu.GetPreferencesItem().Activated -= OnPreferencesActivated; });
+            TrackSubscription(() => { menu.GetPrimaryItem().Activated += OnPrimaryMenuActivated; }, () => { menu.GetPrimaryItem().Activated -= OnPrimaryMenuActivated; });
+            TrackSubscription(() => { menu.GetSecondaryItem().Activated += OnSecondaryMenuActivated; }, () => { menu.GetSecondaryItem().Activated -= OnSecondaryMenuActivated; });
+            TrackSubscription(() => opening.AddHandler(UpdateMenuState), () => opening.RemoveHandler(UpdateMenuState));
             // Pause toggles from the panel go straight to the session.
-            GetControlPanel().AddPauseToggledHandler(GetTraceSession().SetPaused);
-            GetTraceSession().AddExceptionHandler(new D.ExceptionHandler(ErrorReporter.Instance().Log));
-            GetControlPanel().GetHistory().AddRefreshHandler(RefreshTargetHistory);
-            GetControlPanel().GetHistory().AddEntryRemovedHandler(this.RemoveTargetFromHistory);
+            TrackSubscription(() => panel.AddPauseToggledHandler(session.SetPaused), () => panel.RemovePauseToggledHandler(session.SetPaused));
+            TrackSubscription(() => session.AddExceptionHandler(exceptionHandler), () => session.RemoveExceptionHandler(exceptionHandler));
+            TrackSubscription(() => history.AddRefreshHandler(RefreshTargetHistory), () => history.RemoveRefreshHandler(RefreshTargetHistory));
+            TrackSubscription(() => history.AddEntryRemovedHandler(this.RemoveTargetFromHistory), () => history.RemoveEntryRemovedHandler(this.RemoveTargetFromHistory));
             SyncConfigurationId();
             // The service reads the live graph count from this window's grid view. On close, this
             // source is swapped for a constant zero.
-            GetTraceService().SetGraphCountSource(GetActiveCount);
+            var service = GetTraceService();
+            TrackSubscription(() => service.SetGraphCountSource(GetActiveCount), () => service.SetGraphCountSource(() => 0));
             // The content controller receives both history stores and the trace service. From here
             // on, the grid and table getters resolve.
             Window.ContentViewController = new MainContentViewController(gridType, DisplayOptions, GetHistoryStore(), GetSecondaryHistoryStore(), GetTraceService());
             Window.AddTitlebarAccessoryViewController(this.GetTitlebarAccessory());
-            GetControlPanel().GetPanelToggle().AddToggledHandler(this.OnPanelToggled);
-            Window.ContentViewController.LayoutRequested += OnLayoutRequested;
+            var contentController = Window.ContentViewController;
+            var panelToggle = panel.GetPanelToggle();
+            TrackSubscription(() => panelToggle.AddToggledHandler(this.OnPanelToggled), () => panelToggle.RemoveToggledHandler(this.OnPanelToggled));
+            // Clearing the field on close drops every layout listener, not only this controller's.
+            TrackSubscription(() => { contentController.LayoutRequested += OnLayoutRequested; }, () => { contentController.LayoutRequested = null; });
             // A selection change refreshes the host views, and a double-click moves the service's
             // focus to that host.
-            this.GetTraceGridTableView().RowSelectionChanged += this.ReloadHosts;
-            this.GetTraceGridTableView().RowDoubleClicked += this.OnHostChanged;
-            Window.ContentView.PP2DragDropped += this.OnTargetDropped;
+            var tableView = this.GetTraceGridTableView();
+            TrackSubscription(() => { tableView.RowSelectionChanged += this.ReloadHosts; }, () => { tableView.RowSelectionChanged -= this.ReloadHosts; });
+            TrackSubscription(() => { tableView.RowDoubleClicked += this.OnHostChanged; }, () => { tableView.RowDoubleClicked -= this.OnHostChanged; });
+            var contentView = Window.ContentView;
+            TrackSubscription(() => { contentView.PP2DragDropped += this.OnTargetDropped; }, () => { contentView.PP2DragDropped -= this.OnTargetDropped; });
             // Single-target windows get a hidden time slider, 100 by 30 points, as a subview of
             // the content view.
             if (gridType == Seldevel.Model.GridType.SingleTarget)
@@ -249,7 +297,8 @@
             // In AppKit, this setting sends the action only when the user presses Return, not
             // after each keystroke.
             this.GetTraceGridView().TargetSearchView.SearchField.SendsWholeSearchString = true;
-            this.GetTraceGridView().TargetSearchView.SearchField.Dismissed += OnSearchDismissed;
+            var searchField = this.GetTraceGridView().TargetSearchView.SearchField;
+            TrackSubscription(() => { searchField.Dismissed += OnSearchDismissed; }, () => { searchField.Dismissed = null; });
             // Lays out the content view before the panel is populated and its pause state is set
             // from the session.
             Window.ContentView.Layout();
@@ -299,39 +348,19 @@
         /// </summary>
         protected bool isShutDown = false;
         /// <summary>
-        /// Undoes the subscriptions made in SetUpWindow. The graph-count source becomes a constant
-        /// zero rather than being removed, and LayoutRequested and Dismissed are cleared by
-        /// assigning null. The session is disposed before windowClosed is raised.
+        /// Runs the undo steps SetUpWindow recorded, newest first, so each subscription it made is
+        /// removed exactly once. The graph-count source becomes a constant zero rather than being
+        /// removed, and LayoutRequested and Dismissed are cleared by assigning null. The session is
+        /// disposed before windowClosed is raised.
         /// </summary>
         protected virtual void OnWindowWillClose()
         {
             // Set first, so any main-thread work queued through the wrappers is skipped from this
             // point on.
             isShutDown = true;
-            global::App.Shell.AppDelegate.Shared().RemoveStateChanged(this.OnDataRefreshed);
-            Window.Delegate.RemoveShouldCloseHandler(HandleWindowClosing);
-            Window.Delegate.RemoveWillCloseHandler(OnWindowWillClose);
-            GetControlPanel().RemoveTargetChangedHandler(this.OnTargetTextChanged);
-            GetControlPanel().RemoveStateResetHandler(this.OnStateReset);
-            GetControlPanel().RemoveRedrawHandler(RedrawLatencyCells);
-            GetControlPanel().RemoveSaveIntervalHandler(this.SaveDefaultTraceInterval);
-            GetControlPanel().RemoveConfigurationSelectedHandler(this.OnTraceIntervalSelected);
-            GetControlPanel().GetActionButton().Menu.GetPreferencesItem().Activated -= OnPreferencesActivated;
-            GetControlPanel().GetActionButton().Menu.GetPrimaryItem().Activated -= OnPrimaryMenuActivated;
-            GetControlPanel().GetActionButton().Menu.GetSecondaryItem().Activated -= OnSecondaryMenuActivated;
-            ((ApplicationMenu)GetControlPanel().GetActionButton().Menu).GetOpening().RemoveHandler(UpdateMenuState);
-            GetControlPanel().RemovePauseToggledHandler(GetTraceSession().SetPaused);
-            GetTraceSession().RemoveExceptionHandler(new D.ExceptionHandler(ErrorReporter.Instance().Log));
-            GetControlPanel().GetHistory().RemoveRefreshHandler(RefreshTargetHistory);
-            GetControlPanel().GetHistory().RemoveEntryRemovedHandler(this.RemoveTargetFromHistory);
-            GetTraceService().SetGraphCountSource(() => 0);
-            GetControlPanel().GetPanelToggle().RemoveToggledHandler(this.OnPanelToggled);
-            Window.ContentViewController.LayoutRequested = null;
-            this.GetTraceGridTableView().RowSelectionChanged -= this.ReloadHosts;
-            this.GetTraceGridTableView().RowDoubleClicked -= this.OnHostChanged;
-            Window.ContentView.PP2DragDropped -= this.OnTargetDropped;
-            this.GetTraceGridView().TargetSearchView.SearchField.Dismissed = null;
-            Window.Delegate.RemoveWillCloseHandler(OnWindowWillClose);
+            // Only the subscriptions SetUpWindow actually completed are undone, so a window whose
+            // setup stopped part way does not touch objects it never wired.
+            RunTeardownSteps();
             GetTraceSession().Dispose();
             // Raised last, after disposal. The null-conditional call means a controller with no
             // listeners closes without error.
